When the update for snap point label regeneration runs, it attaches the same five RegenerateLabel rules to EL_SNAPPOINT again for every label definition it registers, up to eight times over in a single run. The rules belong to the class, so one run should attach each of them once at most, and only when it has registered something new. The registered ids, the query and the rule names must stay as they are. The registration code should also say plainly which feature class it is handling, because its present names point at the wrong ones.

The update does two different kinds of work. It registers regeneration definitions, one per label definition id from 890 to 897, and it attaches feature rules to the class those definitions hang on. The first is naturally per id. The second is per class, because AddRules takes only a FeatureClass and passes nothing about a label definition to AddFeatureRule.

The present code ties the two together. AddRegenerationDefinition inserts the statement for one id and then, as its last step, calls AddRules on the same class. The loop in UpdateStructure calls it for every id not found in existingLabelDefIds, so the rules go along for each of those ids. The arguments never differ between the calls: the same five names, the same dll, the same rule class, the same feature class.

Take a document where EL_SNAPPOINT has no regenerate labels yet. All eight ids are missing, so the present lines make eight inserts and forty AddFeatureRule calls, each rule being requested eight times. With the new lines it is still eight inserts, but five rule calls. If 890 and 891 are already registered, the present lines make six inserts and thirty rule calls; the new ones make six inserts and five rule calls.

Whether the forty calls do visible harm depends on how AddFeatureRule treats a rule that is already on the class. It may well ignore or replace it, and then this is only wasted work. If it does not, the class ends up with the same rule several times and labels are probably regenerated several times per edit. That behaviour still has to be checked, but I don't want this update to rest on it, since asking once is correct in either case.

The smallest repair would be to keep AddRules where it is and have it look for existing rules first. That needs a lookup this code does not use anywhere, and it leaves a per-class step buried in a per-id method. I prefer to move the call out: AddRegenerationDefinition only inserts, the loop notes in definitionAdded whether it inserted anything, and UpdateStructure calls AddRules after the loop if it did. The method name then also says all that the method does.

The condition matters. When all of 890 through 897 are present, the present loop never reaches AddRegenerationDefinition, so no rule is attached at all. An unconditional AddRules after the loop would change that and could put rules back on a class where somebody has deliberately taken them off. With definitionAdded that case stays at zero inserts and zero rule calls.

The order shifts slightly: today the rules are attached right after the first insert, and afterwards they follow the last one. I see nothing in the insert that needs the rules in place, as it receives only the class id, the label definition id, the statement, an empty string and true. The one difference is a failure partway through. If an insert throws, no rules have been attached yet, but a repeated run still finds the remaining ids missing and attaches them then. If AddRules itself throws after all eight inserts, a repeated run would find nothing missing. The update probably runs in a transaction that undoes the inserts; that is worth confirming.

While rewriting this flow I also want to correct the names, because they make it hard to check that the rules land on the right class. The variable snappointFC holds EL_CS_ORIGIN, and gcsLblFC, which reads like a label class, holds EL_SNAPPOINT. I rename the first to originFC, test its LabelFeatureClass directly, and let snappointFC mean EL_SNAPPOINT. The guard still looks at the origin class and the registration still goes to the snap point class. The id bounds, the dll, the rule class and the five rule names move to the top of the class, so AddRules becomes a short loop over the names, in the same AI, BU, AU, BD, AD order. The header comment describes rules following each id, so it has to change as well.

For the rest of the program nothing moves. The plug-in builds this update with new Version20034() and puts it in its list of updates, and that still compiles, since everything I add is private and no constructor is introduced. The change does not tidy documents that have already been through this update; if repeated rules turn out to exist there, cleaning them up is a job for a later update.

A test should count the calls for three starting states: no ids registered, 890 and 891 registered, and all eight registered. The expected inserts are eight, six and zero, and the expected rule calls are five, five and zero, all on EL_SNAPPOINT. It should also compare the five rule names with the ones used today, because a slip in one of those strings would compile without complaint. Finally, a document whose EL_CS_ORIGIN has no label feature class should still get neither definitions nor rules.

@@ -2,8 +2,8 @@
  * Registers label regeneration for the EL_SNAPPOINT feature class, but only when EL_CS_ORIGIN has
  * a label feature class. UpdateStructure gathers the label definition ids already registered for
  * EL_SNAPPOINT. For each id from 890 to 897 that is not yet present, AddRegenerationDefinition
- * inserts a select statement for that id and then AddRules attaches the five RegenerateLabel rules
- * to the class.
+ * inserts a select statement for that id. If at least one id was added, AddRules then attaches the
+ * five RegenerateLabel rules to the class, once for the whole update.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -14,6 +14,22 @@
 {
 	public class Version20034 : DocumentStructureUpdateVersionBase
 	{
+		// Label definition ids to register for EL_SNAPPOINT, both ends included.
+		private const long FirstLabelDefId = 890;
+		private const long LastLabelDefId = 897;
+
+		private const string RuleAssemblyName = "Autodesk.Map.IM.BaseFeatureRules.dll";
+		private const string RuleClassName = "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules";
+
+		private static readonly string[] RegenerateLabelRuleNames =
+		{
+			"RegenerateLabel_AI",
+			"RegenerateLabel_BU",
+			"RegenerateLabel_AU",
+			"RegenerateLabel_BD",
+			"RegenerateLabel_AD"
+		};
+
 		public override VersionNumber Version
 		{
 			get
@@ -34,17 +50,16 @@
 
 		public override void UpdateStructure()
 		{
-            FeatureClass snappointFC = TBConnection.FeatureClasses["EL_CS_ORIGIN"];
-            FeatureClass snappointLblFC = snappointFC.LabelFeatureClass;
+            FeatureClass originFC = TBConnection.FeatureClasses["EL_CS_ORIGIN"];
             // Without a label feature class on EL_CS_ORIGIN nothing is registered, and the update
             // ends here.
-            if (snappointLblFC == null)
+            if (originFC.LabelFeatureClass == null)
             {
                 return;
             }
 
-            FeatureClass gcsLblFC = TBConnection.FeatureClasses["EL_SNAPPOINT"];
-            ICollection<RegenerateLabel> allRegenLabels = TBConnection.RegenerateLabelList.GetLabels(gcsLblFC);
+            FeatureClass snappointFC = TBConnection.FeatureClasses["EL_SNAPPOINT"];
+            ICollection<RegenerateLabel> allRegenLabels = TBConnection.RegenerateLabelList.GetLabels(snappointFC);
             // Ids already in the regenerate list are skipped rather than inserted twice. For
             // example, if 890 and 891 exist, only 892 through 897 are added.
             HashSet<long> existingLabelDefIds = new HashSet<long>();
@@ -52,12 +67,20 @@
             {
                 existingLabelDefIds.Add(label.LabelDefID);
             }
-            for(long i = 890; i <= 897; i++)
+            bool definitionAdded = false;
+            for(long labelDefId = FirstLabelDefId; labelDefId <= LastLabelDefId; labelDefId++)
             {
-                if (!existingLabelDefIds.Contains(i))
+                if (!existingLabelDefIds.Contains(labelDefId))
                 {
-                    AddRegenerationDefinition(i, gcsLblFC);
+                    AddRegenerationDefinition(labelDefId, snappointFC);
+                    definitionAdded = true;
                 }
+            }
+            // The rules belong to the class and not to a single label definition, so they are
+            // attached once, and only if this update registered something.
+            if (definitionAdded)
+            {
+                AddRules(snappointFC);
             }
         }
         private void AddRegenerationDefinition(long labelDefId, FeatureClass featureClass)
@@ -74,17 +97,15 @@
 "AND\r\n" +
 "  el_snappoint.fid = $id\r\n";
             TBConnection.RegenerateLabelList.Insert(featureClass.ID, labelDefId, statement, "", true);
-            AddRules(featureClass);
         }
         private void AddRules(FeatureClass fc)
         {
             // The AI, BU, AU, BD and AD rules all come from the same RegenerateLabelRules class in
             // BaseFeatureRules.dll and go on the given class.
-            this.AddFeatureRule("RegenerateLabel_AI", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-            this.AddFeatureRule("RegenerateLabel_BU", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-            this.AddFeatureRule("RegenerateLabel_AU", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-            this.AddFeatureRule("RegenerateLabel_BD", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
-            this.AddFeatureRule("RegenerateLabel_AD", "Autodesk.Map.IM.BaseFeatureRules.dll", "Autodesk.Map.IM.BaseFeatureRules.RegenerateLabelRules", fc);
+            foreach(string ruleName in RegenerateLabelRuleNames)
+            {
+                this.AddFeatureRule(ruleName, RuleAssemblyName, RuleClassName, fc);
+            }
         }
     }
 }
